CancelAsync promises that an action already running has ended by the time it returns. That holds only for the most recently scheduled one. If an action is still running when another is scheduled, CancelAsync returns while the first is still at work, and code that tears things down afterwards can collide with it. It should wait for every action of the instance that has started. An action that awaits CancelAsync on its own instance should carry on instead of waiting for itself forever. CancelAsync should report only the end of running actions, no longer a delay too long to start. Scheduling and dropping stay as they are.

The promise in the summary of CancelAsync is simple: drop what is pending, and wait until an action already running has ended. To keep it, the method takes one task out of _pendingTask, calls Cancel and awaits that task. Everything therefore depends on _pendingTask being the task of the action that is running, and I don't think the class guarantees that.

Start is where it goes wrong. Each time it is called it creates a new CancellationTokenSource and assigns the result of a new RunAsync to _pendingTask. RunAsync itself sets _pending to null before it calls the action, so from that moment the instance counts as idle and a further call can begin another wait while the action is still working. The new task replaces the old one in the field, and nothing else in this bookkeeping remembers the old one.

Take an action A scheduled with 100 ms that needs 5 seconds, and an action B scheduled one second after A, with a delay of 1 second. At 1.5 seconds somebody awaits CancelAsync. Today _pendingTask belongs to B, which is only waiting. Cancel ends that wait, the await finishes almost at once, and the caller goes on at about 1.5 seconds although A runs until about 5.1 seconds. What I want is that the caller goes on only at about 5.1 seconds, with B never started.

This is not an exotic pattern. The hearing system manager awaits CancelAsync and also schedules with ExecuteDelayed on the same object, with an asynchronous action that handles a connected hearing system. The ear detection state handler combines the same two calls. Whether their actions last long enough to overlap still has to be checked, but both await the method, so they probably rely on quiet afterwards.

The cause is that one field stands for two different things, a wait and a run. A wait can be cancelled and there is at most one that counts. A run cannot be cancelled, and there can be several. So I separate them: _pending keeps describing the wait, and a new list, _running, holds one task for each action that has started and not ended. _pendingTask then has no purpose, and Start simply discards the task that RunAsync returns.

The moment of registration matters. RunAsync takes the action and clears _pending under the lock, and the run has to enter the list inside that same block. Otherwise a CancelAsync arriving between the two would find neither a wait to drop nor a run to await. The task of the action does not exist yet at that point, so I register the task of a TaskCompletionSource and complete it when the action is over. On the other side, CancelAsync calls Cancel and copies the list within one lock, so it sees each scheduled action either as pending or as running. The lock is a monitor, which the same thread may enter again, so calling Cancel from inside it is safe.

I consider two smaller remedies and reject both. Chaining each new run behind the previous task would make the last task cover all of them, but it would also delay B until A is finished, and callers would see their actions start later than today. Combining the old and the new _pendingTask with Task.WhenAll in Start keeps the timing, yet under steady scheduling it builds an ever longer chain of combined tasks, and it still mixes waits with runs.

Waiting for all runs makes one existing trap wider. If an action scheduled with 100 ms awaits CancelAsync on its own instance, today running is the very RunAsync task that is waiting for the action, and neither ever finishes. An action that first schedules a successor escapes this today, because the field has moved on. With a plain list it would be caught as well, and that would be a step backwards.

So the instance remembers in an AsyncLocal which run the calling code belongs to, and CancelAsync removes that one from its copy. In the 100 ms example the copy holds one task, the action's own; after the removal it is empty, Task.WhenAll completes at once and the action goes on. The value is set in a separate async method, InvokeAsync, so it covers the action and does not leak back to whoever started the run. It does flow into background work that the action itself launches, and a CancelAsync from there skips that action too. I accept this, since such work is logically part of it. Two overlapping actions that both await CancelAsync would still wait for each other; that remains a misuse.

The end of a run needs care. It belongs in a finally block, so a run that fails is released like one that succeeds, and the failure is still logged with the same text and not passed on. I complete the source before I take the lock to remove it from the list, so that waiters are let go even if the lock happens to be busy. A CancelAsync that falls in between merely copies a task that is already complete. The source is created with RunContinuationsAsynchronously so that waiting code doesn't run inside the finally block.

With this, the catch for OperationCanceledException in CancelAsync has nothing left to catch. The registered tasks only ever complete successfully, and the cancelled wait is not awaited at all. One small difference follows: a delay beyond what Task.Delay accepts makes RunAsync fail, and today that exception can come out of a later CancelAsync. Afterwards it no longer does. I find that right, because a bad delay has nothing to do with running actions, and the method was a poor place to learn of it.

The comments have to follow. The class summary speaks about bursts but not about overlap, so I add that a call leaves a running action alone and that two can overlap. The summary of CancelAsync must name every running action and the exception for the caller's own.

A test should pin down the overlap first: start A and hold it on a completion source, schedule B with a long delay, call CancelAsync, and check that its task stays incomplete until A is released and that B never runs. A second should let an action await CancelAsync on its own instance and finish. A third should let A throw while CancelAsync is waiting, and expect a normal return. The plain case, with only a wait pending, should complete without the delay having to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Common.Logging;
@@ -10,6 +11,8 @@
 	/// wait anew on every call (only the last call of a burst runs, after the burst);
 	/// <see cref="ExecuteDeferred(TimeSpan, Func{Task})"/> keeps a wait already running and only
 	/// replaces the action (a burst runs once, at the end of the first wait, with the last action).
+	/// A call made while an action runs leaves that action alone, so two actions can overlap;
+	/// <see cref="CancelAsync"/> waits for all of them.
 	/// </summary>
 	public class DelayedAction : IDisposable
 	{
@@ -17,7 +20,13 @@
 
 		private readonly object _lock = new object();
 		private CancellationTokenSource _pending;
-		private Task _pendingTask = Task.CompletedTask;
+
+		// One task for each action that has started and not ended. Guarded by _lock.
+		private readonly List<Task> _running = new List<Task>();
+
+		// The entry of _running that the calling code belongs to, null outside of an action.
+		private readonly AsyncLocal<Task> _currentRun = new AsyncLocal<Task>();
+
 		private Func<Task> _action;
 
 		public void ExecuteDelayed(TimeSpan delay, Action action) => ExecuteDelayed(delay, Wrap(action));
@@ -57,23 +66,23 @@
 			}
 		}
 
-		/// <summary>Drops the pending action and waits until an action already running has ended.</summary>
+		/// <summary>
+		/// Drops the pending action and waits until every action already running has ended, including
+		/// those that were started before the latest call. When it is called from within a running
+		/// action, it waits for the other ones only, as an action cannot wait for its own end.
+		/// </summary>
 		public async Task CancelAsync()
 		{
-			Task running;
+			List<Task> running;
 			lock (_lock)
 			{
-				running = _pendingTask;
+				// One lock for both steps: an action is either dropped here or found in the list.
+				Cancel();
+				running = new List<Task>(_running);
 			}
 
-			Cancel();
-			try
-			{
-				await running.ConfigureAwait(false);
-			}
-			catch (OperationCanceledException)
-			{
-			}
+			running.Remove(_currentRun.Value);
+			await Task.WhenAll(running).ConfigureAwait(false);
 		}
 
 		public void Dispose()
@@ -84,13 +93,15 @@
 		private void Start(TimeSpan delay)
 		{
 			var pending = _pending = new CancellationTokenSource();
-			_pendingTask = RunAsync(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, pending);
+			_ = RunAsync(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, pending);
 		}
 
 		private async Task RunAsync(TimeSpan delay, CancellationTokenSource pending)
 		{
 			try
 			{
+				// Only the wait can be cancelled. It is not a run yet, so CancelAsync does not
+				// wait for it.
 				await Task.Delay(delay, pending.Token).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
@@ -99,6 +110,7 @@
 			}
 
 			Func<Task> action;
+			TaskCompletionSource<object> run;
 			lock (_lock)
 			{
 				if (pending.IsCancellationRequested || !ReferenceEquals(_pending, pending))
@@ -109,7 +121,24 @@
 				action = _action;
 				_action = null;
 				_pending = null;
+
+				// Registered in the same lock, so that CancelAsync cannot miss the action between
+				// its wait and its run.
+				run = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+				_running.Add(run.Task);
 			}
+
+			await InvokeAsync(action, run).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the action and completes <paramref name="run"/> when it has ended, whether it
+		/// succeeded or failed.
+		/// </summary>
+		private async Task InvokeAsync(Func<Task> action, TaskCompletionSource<object> run)
+		{
+			// Flows into the action, but not back to the caller of this method.
+			_currentRun.Value = run.Task;
 
 			try
 			{
@@ -122,6 +151,15 @@
 			{
 				Logger.Error(e, "Delayed action failed");
 			}
+			finally
+			{
+				// Completed before the lock is taken, so that waiting code never depends on it.
+				run.SetResult(null);
+				lock (_lock)
+				{
+					_running.Remove(run.Task);
+				}
+			}
 		}
 
 		private static Func<Task> Wrap(Action action) => () =>
